Sticky notes from a PST often carry only one form of their text, or no subject. Today such a note reaches the migration store with an empty HTML body or an empty plain-text body, and a blank subject stays blank, so whatever reads only the missing part sees an empty or untitled note.

A migrated note should have both bodies whenever the source has either. A note with no subject should be titled with the first non-blank line of its text, up to 255 characters. Anything the source does supply must be stored unchanged.

BuildInternalNote copies the source note field by field. The two bodies get a fallback, but only to an empty string: `note.BodyHtmlText ?? string.Empty` and `note.Body ?? string.Empty` are evaluated independently, and neither looks at the other. The subject gets no fallback at all; `Subject = note.Subject` passes null or blank straight through. So the mapping has the user's text in hand and still stores a half-empty note.

Sticky notes are where this matters most. A sticky note is a small piece of text, and plenty of them probably have only a plain body. A consumer of the store that prefers HTML then finds an empty string and has to know to look elsewhere. Completing the note at the point where both source bodies are available is simpler than asking every later reader to handle the gap.

The right place is the start of BuildInternalNote. I read the two bodies into locals with the same null-to-empty handling as today, fill whichever is blank from the other, and assign the locals in the initializer. The alternative of extending the two `??` expressions in place looks shorter, but the subject also needs the finished plain text, so the conversion would either run twice or depend on initializer order. Locals make the order explicit: bodies first, then the subject.

The two fills are exclusive by construction. If plain text is blank and HTML is not, I derive the text. Otherwise, if HTML is blank and the text is not, I derive the HTML. When both have content neither branch runs and both go through as they came, and when both are blank they are stored as today. I test for whitespace rather than only null or empty, because a body of stray line ends is as useless to a reader as no body.

Take a note with a null subject, a null HTML body and the plain body "Milk\r\nEggs < 12". Under the present lines the stored HTML is an empty string and the subject is null. Under the new lines the HTML is `<html><body>Milk<br>Eggs &lt; 12</body></html>`, the plain body is exactly what it was, and the subject is "Milk".

Going the other way, take a blank subject, a null plain body and the HTML `<p>Call bank</p><p>Rent &amp; tax</p>`. Today the plain text is empty and the subject stays blank. Afterwards the plain text is "Call bank\r\nRent & tax", the subject is "Call bank", and the HTML is untouched.

Text to HTML is the easy direction, but two details matter. Every line has to be encoded, or a note containing a less-than sign turns into broken markup. HTML also collapses runs of spaces, which would flatten small aligned lists, so I expand a tab to four spaces and turn each pair of spaces into two non-breaking ones. A single space stays an ordinary space so that long lines can still wrap.

HTML to text depends on the order of steps. Comments and the head, style and script elements go first with their contents, otherwise style rules would end up in the note. Line ends in the markup are only whitespace to HTML, so they collapse to a space before any real break is created. After that, break tags become line feeds, the remaining tags disappear, and entities are decoded last. Decoding earlier would make literal text such as `&lt;b&gt;` look like a tag and delete it.

Line breaks are the part most likely to look wrong. Counting each closing tag as a break adds blank lines for nested blocks, and it misses the break in `first<div>second</div>`. I treat a whole run of adjacent block tags, with an optional br in front, as one break. Then `a</div><div><br></div><div>b` gives a, one blank line and b, which is how it displays.

I use regular expressions and WebUtility from the standard library rather than a full HTML parser. The job is to recover readable text from a short note, not to reproduce a layout, and a parser would be a new dependency for one exporter. The known limit is that cells in one table row run together without a separator, which I accept for sticky notes.

For the subject I trim the lines, take the first that is not empty and cap it at 255 characters. The cap exists because a note can be one very long paragraph, and a title of that size is no title. If the cut would fall between the halves of a surrogate pair, I stop one character earlier so that the result stays valid text. When there is no text either, the subject goes back exactly as it came, null included, because inventing a placeholder would put words into the user's data.

The stored Id expression is not involved, so keys keep their form. The class comment says a note is built only when it is absent from the store, which means notes saved by an earlier run keep their empty parts; this affects newly exported notes only. A rewrite of stored notes is a separate decision and I leave it out. The migration report probably quotes the stored subject in its details, so a formerly untitled note would show its derived title there too, which is a welcome side effect.

For callers nothing changes in shape. PstUserExporter constructs the exporter with the configuration, the user and the statistics, and that stays valid. BuildInternalNote keeps its signature, and the new helpers are private and static because they need no exporter state. Two comments do need attention: the method summary says a null body becomes an empty string, which will hold only when the other body is blank as well, and the class comment should mention that missing parts are completed.

Tests should pin the two example notes above, plus a note with both bodies and a subject, where all three must come through identical. Beyond those I want a note with nothing in it, a body whose first lines are blank, an unbroken first line of 300 characters that yields a 255-character subject, an HTML body with a style block that must not leak into the text, and encoded angle brackets that must survive as literal characters.

@@ -4,6 +4,8 @@
  * this run. It then checks the store and, if the note is absent, builds it with BuildInternalNote
  * and saves it. The history lookup and in-run check use a key built from the EntryId, while the
  * stored note's Id and the existence check use a key built from note.Id.
+ * A note that has only one of its two bodies, or no subject, gets the missing part built from the
+ * text it does have.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -11,12 +13,19 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using InternalNote = MelveVia.Migrate.Migration.Core.InternalNote;
 
 namespace MelveVia.Migrate.Migration.Pst;
 
 internal sealed class NoteExporter : ItemExporter<Note>
 {
+    /// <summary>
+    /// Longest subject taken from a note's text when the note has no subject of its own.
+    /// </summary>
+    private const int MaxDerivedSubjectLength = 255;
+
     /// <summary>
     /// Holds the entry key of each note this instance has already handled. A repeat key returns
     /// without writing a result.
@@ -32,9 +41,57 @@
 
     private static readonly NLog.Logger Logger = LogManager.GetLogger(StringTable.GetString(2053075708));
 
+    // "\r\n" comes first so that it counts as one line break, not two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+    // Comments and the head, style and script elements hold no text that the user wrote.
+    private static readonly Regex HiddenHtml = new Regex(
+        @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    private static readonly Regex HtmlWhitespace = new Regex(@"[ \t\r\n]+");
+
+    // A run of adjacent block tags, with or without a br in front, shows as a single line break.
+    private static readonly Regex HtmlLineBreak = new Regex(
+        @"(<br\b[^>]*>\s*)?(</?(p|div|ul|ol|li|table|tr|h[1-6])\b[^>]*>\s*)+|<br\b[^>]*>",
+        RegexOptions.IgnoreCase);
+
+    private static readonly Regex HtmlTag = new Regex(@"</?[a-z!?][^>]*>", RegexOptions.IgnoreCase);
+
     public string BuildEntryKey(string entryId, string userId)
     {
         return string.Format(StringTable.GetString(2053075682), entryId, userId);
+    }
+
+    /// <summary>
+    /// Returns the note's own subject, or the first non-blank line of its text when the subject is
+    /// blank. A note with neither keeps the subject it came with.
+    /// </summary>
+    private static string BuildSubject(string subject, string plainText)
+    {
+        if (!string.IsNullOrWhiteSpace(subject))
+        {
+            return subject;
+        }
+
+        var firstLine = plainText.Split(LineBreaks, StringSplitOptions.None)
+            .Select(line => line.Trim())
+            .FirstOrDefault(line => line.Length > 0);
+        if (firstLine == null)
+        {
+            return subject;
+        }
+
+        if (firstLine.Length <= MaxDerivedSubjectLength)
+        {
+            return firstLine;
+        }
+
+        // The cut must not separate the two halves of a surrogate pair.
+        var length = char.IsHighSurrogate(firstLine[MaxDerivedSubjectLength - 1])
+            ? MaxDerivedSubjectLength - 1
+            : MaxDerivedSubjectLength;
+        return firstLine.Substring(0, length).TrimEnd();
     }
 
     /// <summary>
@@ -131,23 +188,35 @@
 
     /// <summary>
     /// Position and size are cast to int for the store's fields. The colour is converted by its
-    /// numeric value, so the two colour enums must keep matching underlying values. A null body
-    /// becomes an empty string.
+    /// numeric value, so the two colour enums must keep matching underlying values. A blank body
+    /// is built from the other one; a null body becomes an empty string when both are blank.
     /// </summary>
     protected InternalNote BuildInternalNote(Note note, string mailboxPrefix)
     {
+        var plainText = note.Body ?? string.Empty;
+        var htmlText = note.BodyHtmlText ?? string.Empty;
+
+        if (string.IsNullOrWhiteSpace(plainText) && !string.IsNullOrWhiteSpace(htmlText))
+        {
+            plainText = ConvertHtmlToText(htmlText);
+        }
+        else if (string.IsNullOrWhiteSpace(htmlText) && !string.IsNullOrWhiteSpace(plainText))
+        {
+            htmlText = ConvertTextToHtml(plainText);
+        }
+
         var internalNote = new InternalNote(_configuration, _userId)
         {
             Id = BuildEntryKey(note.Id.ToString(), _userId),
-            Subject = note.Subject,
+            Subject = BuildSubject(note.Subject, plainText),
             TopPos = (int)note.Top,
             WidthPos = (int)note.Width,
             Height = (int)note.Height,
             LeftPos = (int)note.Left,
             Color = (InternalNote.NoteColor)note.Color,
             LastModifiedTime = note.LastModificationTime,
-            BodyHtmlText = note.BodyHtmlText ?? string.Empty,
-            BodyPlainText = note.Body ?? string.Empty,
+            BodyHtmlText = htmlText,
+            BodyPlainText = plainText,
         };
         // Null categories leave the note's Categories as they are. Otherwise each name is wrapped
         // in a ColoredCategory with only its Name set.
@@ -163,4 +232,26 @@
         
         return internalNote;
     }
+
+    private static string ConvertTextToHtml(string text)
+    {
+        // HTML collapses runs of spaces, so pairs of them are made non-breaking.
+        var lines = text.Split(LineBreaks, StringSplitOptions.None)
+            .Select(line => WebUtility.HtmlEncode(line.Replace("\t", "    ")).Replace("  ", "&nbsp;&nbsp;"));
+        return "<html><body>" + string.Join("<br>", lines) + "</body></html>";
+    }
+
+    private static string ConvertHtmlToText(string html)
+    {
+        // Line ends in the markup are plain whitespace; the real breaks come from the tags.
+        var text = HiddenHtml.Replace(html, string.Empty);
+        text = HtmlWhitespace.Replace(text, " ");
+        text = HtmlLineBreak.Replace(text, "\n");
+        text = HtmlTag.Replace(text, string.Empty);
+
+        // Entities are decoded last, so that an encoded "<" is never taken for a tag.
+        var lines = text.Split('\n')
+            .Select(line => WebUtility.HtmlDecode(line.Trim()).Replace('\u00A0', ' '));
+        return string.Join("\r\n", lines).Trim();
+    }
 }
